A flip view can only be sent to a page by its absolute index, and it has no member that says which page it is on. Code behind a next or back button, or a slideshow timer, has to keep its own page count and position. Let the view report its current page and move one page forward or back, saying whether it could move.

Today SelectPage hands an absolute index straight to pPager.SetCurrentItem, and that is the only way this code offers to move to another page. It fits a caller that knows where it wants to go, but not one that only wants the neighbouring page. To step forward, such a caller must know the current index and where the pages end. I know that FlipView subscribes to PageSelected, so a position can be tracked from outside, but that copies state the pager already holds in CurrentItem.

I want the view to answer from the pager itself. CurrentPage is a read-only property over pPager.CurrentItem, so there is no second field to drift when an adapter is replaced. SelectNextPage and SelectPreviousPage share one private helper that takes an offset of 1 or -1, checks the target, and goes through SelectPage. That keeps one path to the pager, and the animated argument means the same as it does there. I read the page count from the installed adapter rather than from the indicator, because the adapter is what the pager actually pages through.

Take three pages with page 1 selected. At present the caller has to work out 2 and call SelectPage(2, true); with the new members, SelectNextPage(true) computes 1 + 1 = 2, finds it below 3, selects it and returns true. Now take page 2 of the same three. A caller that adds one and calls SelectPage(3, true) gets nothing back, since the method is void and ViewPager clamps the index to the last page. SelectNextPage(true) sees that 3 is not below 3, leaves the pager alone and returns false, so a button can be disabled or a timer stopped.

I return false at the ends instead of wrapping round. Wrapping would be a policy choice, and a caller who wants it can use the result to decide on SelectPage(0, animated). Going back from page 0 gives a target of -1, which is refused in the same way. Before any adapter is installed I treat the count as 0, so both directions return false; an empty adapter behaves alike. ViewPager updates CurrentItem as soon as a page is requested, even for a smooth scroll, so two quick forward calls from page 0 of three end on page 2 rather than asking for page 1 twice.

SelectPage keeps its signature and behaviour, so the existing call from FlipView is unaffected. FlipView probably wants matching members of its own later, but that can follow separately. A test should pin down both ends of a three-page view, a step in the middle in each direction, the case without an adapter, and that CurrentPage follows a successful step and stays put after a refused one.

@@ -119,6 +119,18 @@
             pPager.OffscreenPageLimit = pageCount;
         }
 
+        /// <summary>
+        /// Zero-based index of the page the pager has selected. During an animated move this is
+        /// already the page being scrolled to.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return pPager.CurrentItem;
+            }
+        }
+
         public void SetPagerIndicatorSize(int size)
         {
             pPagerIndicatorSize = size;
@@ -276,6 +288,35 @@
             pPager.SetCurrentItem(index, animated);
         }
 
+        /// <summary>
+        /// Moves one page forward. Returns false, and stays put, when no page follows.
+        /// </summary>
+        public bool SelectNextPage(bool animated)
+        {
+            return StepPage(1, animated);
+        }
+
+        /// <summary>
+        /// Moves one page back. Returns false, and stays put, when no page precedes.
+        /// </summary>
+        public bool SelectPreviousPage(bool animated)
+        {
+            return StepPage(-1, animated);
+        }
+
+        private bool StepPage(int offset, bool animated)
+        {
+            // Without an adapter there are no pages, so every step is refused.
+            int pageCount = pPager.Adapter == null ? 0 : pPager.Adapter.Count;
+            int target = CurrentPage + offset;
+
+            if (target < 0 || target >= pageCount)
+                return false;
+
+            SelectPage(target, animated);
+            return true;
+        }
+
         public EFlipViewIndicator PageIndicator
         {
             get
